The number of disabled neighbouring placer colliders that makes the chain rearrange itself is fixed at five. It is written separately into CheckPlacers and into both end checks of CheckAdjacentTiles. On a board or tile layout where a boxed-in end leaves a different number of neighbouring placers blocked, the chain never rearranges, or it rearranges at the wrong moment, and nothing short of a code change fixes that.

Each placer should carry its own setting for this count, editable in the inspector. It should default to today's five so that existing scenes and tests keep their current behaviour.

Today a placer decides whether its end of the chain is stuck by counting child placers. A child counts when it has a Collider, is not named "Main" or "UpAux", and has that collider disabled. CheckPlacers does this over its own children once its first wait is over, and only for a non-double tile. It then calls GI.RearrangeChain() when numOfCollidersDissabled == 5. CheckAdjacentTiles does the same count twice more, once over PC.pipPlacer_1 and once over PC.pipPlacer_2. There the increment and the "== 5" test sit inside the loop. The header comment at the top of the class also says the rearrange happens "at exactly five". So the five lives in three code sites and three comments, and nothing outside the class can change it.

The need is a per-placer setting for that number. The counting rule with its "Main"/"UpAux" exclusions is also repeated three times, so changing the threshold means touching three near-identical conditions. I want the count written once and the threshold read from one field. Then a different layout can be tuned in the inspector without editing code.

I will add a public int rearrangeThreshold with a field initializer of 5, next to the other public fields. Elsewhere in the program, placers are created with AddComponent<PlacerInfo>() and get only pipData and the circuit checker fields set. The initializer runs for those too, so they keep five. Unity serialises the new field for scene objects, and it comes in at 5 for existing ones, so saved scenes behave as before.

Next to it I will add a public method CountDisabledPlacers(Transform placerRoot). It walks the children of placerRoot with exactly the present condition: a Collider present, name not "Main" or "UpAux", and collider disabled. It returns the number. The comment about uncounted children moves from CheckPlacers onto this method, since that is where the rule will live. Making it public is harmless, and a test can then assert the count directly instead of going through a coroutine and its waits.

I also need the threshold that applies to a given set of children. In CheckPlacers the children are this placer's own, so it is this component's field. CheckAdjacentTiles is different: it runs on one placer but inspects PC.pipPlacer_1 and PC.pipPlacer_2. Other code in the program calls playerContoller.pipPlacer_2.GetComponent<PlacerInfo>(), so the end placers carry a PlacerInfo. It is more coherent for each end to be judged by its own placer's setting than by whichever placer happens to run the check. A small private helper, ThresholdFor(Transform), will read the PlacerInfo on the given transform, fall back to this component's value when there is none, and clamp the result to at least 1.

The clamp matters because of doubles. For a double tile, CheckPlacers spawns the circuit checker and leaves numOfCollidersDissabled at 0. A threshold of 0 would then make every double placement call RearrangeChain, which the code clearly does not intend. With the clamp, a zero or negative value behaves as 1 and doubles stay out of it, as now.

The comparisons are not the same in the two methods, and I will keep each as it is. CheckPlacers tests numOfCollidersDissabled == 5, so six disabled colliders do nothing there. The comment above it says so plainly. CheckAdjacentTiles raises its counter one placer at a time and tests "== 5" after each raise. So it fires exactly once as soon as the total reaches five, which amounts to "total >= 5". After the change, CheckPlacers compares with == ThresholdFor(transform). CheckAdjacentTiles compares the finished count with >= ThresholdFor(...) and calls RearrangeChain at most once per end. I will reword the CheckPlacers comment in terms of the threshold rather than four and six. I will not unify the two rules, because that would change when the chain rearranges, and this task is only about making the number configurable.

CheckAdjacentTiles has one more subtlety. Its per-placer condition also requires that the end tile is not a double, using GameInfo.chainList[0] for end one and the last entry for end two. Because && short-circuits, chainList is only touched for placers that already passed the collider checks, meaning only when at least one collider is disabled. The double test gives the same answer for every placer in the loop. So "count only if the end tile is not a double" equals "count everything, then require non-double before rearranging". I will test the count against the threshold first and the end tile second. chainList is then read only when the count has reached at least 1, a subset of the cases where it is read today. The existing remark that chainList must be non-empty still holds, and I will fold it into the rewritten comment.

pip_1_Counter and pip_2_Counter stay declared at the top of CheckAdjacentTiles. They now receive the result of CountDisabledPlacers instead of being incremented in place. The remark that one run can call RearrangeChain twice, once per end, stays true and stays with the second end's check.

Take the default threshold of 5 first. If a non-double end has five counted children disabled, CheckPlacers gets 5 == 5 and rearranges, both before and after. CheckAdjacentTiles gets 5 >= 5 and rearranges once, which matches the old counter hitting five. If six are disabled, CheckPlacers does nothing in both versions. CheckAdjacentTiles rearranges once in both, because the old loop fired on the fifth increment and ignored the sixth. If the end tile is a double, CheckAdjacentTiles does nothing in both.

Now set a placer's rearrangeThreshold to 4, with four counted children disabled around a non-double tile. Today CheckPlacers compares 4 with 5 and nothing happens. After the change it compares 4 with 4 and calls RearrangeChain. If that placer is also PC.pipPlacer_1, CheckAdjacentTiles sees 4 >= 4 and rearranges as well. With the threshold set to 0 on the same placer, ThresholdFor returns 1. A double tile's zero count never matches, and a single disabled neighbour triggers CheckPlacers only when it is exactly one.

Nothing else has to move. The waits, the Rigidbody and TilePlacerEnabler set-up and tear-down, ResetAdjacentTiles, and the circuit checker spawn are untouched. The test that calls CheckPlacers(true, GameInfo.chainList[0], 0.2f) goes down the double branch and never reaches the threshold with a zero count, so it behaves the same. The header comment is the only other text that needs changing, so it no longer claims "exactly five".

Tests should pin down several things. CountDisabledPlacers must ignore "Main", "UpAux" and collider-less children. With the default, CheckPlacers must rearrange at exactly five and not at six. CheckAdjacentTiles must rearrange once at five or more and not when the end tile is a double. A placer set to a lower value must trigger at that value. A zero or negative setting must not make double placements rearrange. A case with different thresholds on the two end placers would confirm that each end is judged by its own placer.

@@ -2,7 +2,8 @@
  * These coroutines check and refresh the tile placers around the ends of a chain of tiles, using
  * which child placer colliders are disabled. CheckPlacers briefly hides this placer and the placed
  * tile's collider. For a non-double tile it counts disabled child colliders and asks GameInfo to
- * rearrange the chain at exactly five; for a double it spawns a circuit checker.
+ * rearrange the chain when the count equals the placer's rearrangeThreshold (five by default);
+ * for a double it spawns a circuit checker.
  * ResetAdjacentTiles turns the nested pip colliders back on. CheckAdjacentTiles attaches
  * short-lived frozen Rigidbody and TilePlacerEnabler components to both end placers, then recounts
  * disabled colliders.
@@ -20,6 +21,10 @@
 	public GameObject circuitChecher;
 	public GameObject tilePlacerEnabler;
 
+	// Number of disabled child placer colliders around a non-double end tile that makes the chain
+	// rearrange. Values below 1 are treated as 1, so doubles (which count nothing) never trigger it.
+	public int rearrangeThreshold = 5;
+
 	/// <summary>
 	/// A placer named "First" skips the hiding and both waits and goes straight to
 	/// ResetAdjacentTiles; any other placer runs for about twice waitTime.
@@ -39,23 +44,16 @@
 			// being counted, so numOfCollidersDissabled stays 0 for doubles.
 			if (tile.GetComponent<TileInfo> ().upperValue != tile.GetComponent<TileInfo> ().lowerValue) 
 			{
-				foreach (Transform placer in transform)
-				{
-					// Children without a Collider, and those named "Main" or "UpAux", are never
-					// counted.
-					if (placer.GetComponent<Collider> () && placer.name != "Main" && placer.name != "UpAux" && !placer.GetComponent<Collider> ().enabled) 
-					{
-						numOfCollidersDissabled++;
-					}
-				}
+				numOfCollidersDissabled = CountDisabledPlacers (transform);
 			} 
 			else 
 			{
 				Instantiate (circuitChecher, circuitChecherPosition.position, circuitChecherPosition.rotation);
 			}
 
-			// Only exactly five triggers a rearrange: four or six disabled colliders do nothing.
-			if (numOfCollidersDissabled == 5) 
+			// Only exactly the threshold triggers a rearrange: one fewer or one more disabled
+			// colliders do nothing.
+			if (numOfCollidersDissabled == ThresholdFor (transform)) 
 			{
 				GameInfo GI = Camera.main.GetComponent<GameInfo> ();
 				GI.RearrangeChain ();
@@ -92,6 +90,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the children of placerRoot that have a Collider which is disabled. Children without
+	/// a Collider, and those named "Main" or "UpAux", are never counted.
+	/// </summary>
+	public int CountDisabledPlacers (Transform placerRoot)
+	{
+		int disabled = 0;
+
+		foreach (Transform placer in placerRoot)
+		{
+			if (placer.GetComponent<Collider> () && placer.name != "Main" && placer.name != "UpAux" && !placer.GetComponent<Collider> ().enabled) 
+			{
+				disabled++;
+			}
+		}
+
+		return disabled;
+	}
+
+	// The threshold of the PlacerInfo on placerRoot, or this placer's own when it has none,
+	// never below 1.
+	int ThresholdFor (Transform placerRoot)
+	{
+		PlacerInfo info = placerRoot.GetComponent<PlacerInfo> ();
+		int threshold = info ? info.rearrangeThreshold : rearrangeThreshold;
+
+		return Mathf.Max (1, threshold);
+	}
+
 	public IEnumerator CheckAdjacentTiles ()
 	{
 		int pip_1_Counter = 0;
@@ -168,35 +195,22 @@
 		// Waits past the 0.25 s removal before reading collider states.
 		yield return new WaitForSeconds (0.5f);
 
-		foreach (Transform placer in PC.pipPlacer_1)
-		{
-			// Counts only while the first chain tile is not a double; chainList must be non-empty
-			// here.
-			if (placer.GetComponent<Collider>() && placer.name != "Main" && placer.name != "UpAux" && !placer.GetComponent<Collider>().enabled && GameInfo.chainList[0].GetComponent<TileInfo>().upperValue != GameInfo.chainList[0].GetComponent<TileInfo>().lowerValue) 
-			{
-				pip_1_Counter++;
-
-				// The check runs only as the count rises, so RearrangeChain fires once, when it
-				// reaches 5.
-				if (pip_1_Counter == 5) 
-				{
-					GI.RearrangeChain();
-				}
-			}
-		}
-
-		// Same count for the chain's last tile, so one run can call RearrangeChain twice.
-		foreach (Transform placer in PC.pipPlacer_2)
-		{
-			if (placer.GetComponent<Collider>() && placer.name != "Main" && placer.name != "UpAux" && !placer.GetComponent<Collider>().enabled && GameInfo.chainList[GameInfo.chainList.Count - 1].GetComponent<TileInfo>().upperValue != GameInfo.chainList[GameInfo.chainList.Count - 1].GetComponent<TileInfo>().lowerValue) 
-			{
-				pip_2_Counter++;
-
-				if (pip_2_Counter == 5) 
-				{
-					GI.RearrangeChain();
-				}
-			}
+		// An end rearranges once when its count reaches that end placer's threshold, but only
+		// while the first chain tile is not a double; chainList must be non-empty once a count
+		// gets that far.
+		pip_1_Counter = CountDisabledPlacers (PC.pipPlacer_1);
+
+		if (pip_1_Counter >= ThresholdFor (PC.pipPlacer_1) && GameInfo.chainList[0].GetComponent<TileInfo>().upperValue != GameInfo.chainList[0].GetComponent<TileInfo>().lowerValue) 
+		{
+			GI.RearrangeChain();
+		}
+
+		// Same check for the chain's last tile, so one run can call RearrangeChain twice.
+		pip_2_Counter = CountDisabledPlacers (PC.pipPlacer_2);
+
+		if (pip_2_Counter >= ThresholdFor (PC.pipPlacer_2) && GameInfo.chainList[GameInfo.chainList.Count - 1].GetComponent<TileInfo>().upperValue != GameInfo.chainList[GameInfo.chainList.Count - 1].GetComponent<TileInfo>().lowerValue) 
+		{
+			GI.RearrangeChain();
 		}
 	}
 }
